When the list already holds a path typed in different letter case, for example "c:\data\run1.raw", picking the same file through Add inserts a second entry "C:\Data\run1.raw". Windows paths ignore case, so the same file then appears twice in the value.

The Add handler runs every file name the dialog returns through list.Items.Contains(f) and adds only names that are not already present. The code's own comment says that picking a path again adds no duplicate. The check compares strings exactly, though, and Windows treats file paths as case-insensitive. Paths do not only come from the dialog. The StringValue setter takes free text, split by MultiStringParam.SplitLines, and the write delegate copies those strings into the list as they are. A path that was typed or saved in different case therefore slips past the check.

Take a list seeded from the text "c:\data\run1.raw". The dialog usually reports the name with the file system's own casing, "C:\Data\run1.raw". Today Contains returns false, both strings end up in the list, and SetValueFromControl writes a two-element array into Value. After the fix the comparison ignores case, the path counts as present, nothing is added, and Value keeps its single entry.

ItemCollection.Contains cannot take a comparer, so I want a small private static helper that walks the items and compares each one with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal ignore-case fits file names better than a culture-aware comparison. The `as string` cast is safe because the write delegate and the Add handler only ever put strings into the list. I am not normalising paths further, for example separators or relative versus full paths. That would change what gets stored, and the task is only about case.

Other behaviour stays as it is. The list keeps whatever casing it already holds, so an existing entry is never rewritten to the dialog's casing. The StringValue setter is not touched either, so text that already contains duplicates still loads unchanged. A test should seed Value with a lower-case path, simulate the dialog returning the same path in mixed case, and expect Value to keep one element. It should also check that a genuinely different path is still added.

@@ -54,6 +54,22 @@
             get { return 110; }
         }
 
+        /// <summary>
+        /// Whether the list already holds the given path. File paths on Windows ignore case, so
+        /// "C:\a.txt" and "c:\A.TXT" name the same file.
+        /// </summary>
+        private static bool ContainsPath(ItemCollection items, string path)
+        {
+            foreach (object item in items)
+            {
+                if (string.Equals(item as string, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override UIElement Control
         {
             get
@@ -86,8 +102,8 @@
                         foreach (string f in ofd.FileNames)
                         {
                             // A path already in the list is skipped, so picking it again adds no
-                            // duplicate.
-                            if (!list.Items.Contains(f))
+                            // duplicate, even when the existing entry differs only in case.
+                            if (!ContainsPath(list.Items, f))
                             {
                                 list.Items.Add(f);
                             }
